Every test class pays the stand-in startup wait in full, and that wait is slower than it needs to be. The readiness check connects to the stand-ins' port only every 200 ms. Each failed attempt is an unbounded blocking connect, which on some platforms takes far longer than the interval itself. Readiness should be noticed within a few tens of milliseconds of the port opening. The 60-second limit, the early stop when the stand-in process dies, and the failure the fixture reports must all stay as they are.

The fixture starts the stand-in process with `dotnet` and then waits for it in a `for` loop. Each pass builds a `TcpClient("127.0.0.1", Port)`. If that connects, the loop breaks. If it throws a `SocketException` while the elapsed time is under 60 seconds and the process is still running, the loop sleeps `Thread.Sleep(200)` and tries again. Once either condition fails, the filter no longer matches and the `SocketException` goes out to the test class. Every class that uses the fixture goes through this loop once, so its cost multiplies across the suite.

The loop is slow in two ways. First, the interval is a flat 200 ms. A stand-in that starts listening just after a failed attempt sits idle for most of that interval before anyone notices. Second, the connect itself is blocking and has no limit of its own. On some platforms a refused loopback connect is retried by the network stack and can take on the order of a second before it fails. Each failed poll then costs far more than the 200 ms the loop seems to promise. Both costs come before any real test runs.

I will split the check out into a small helper, `Dinliyor`. It opens a plain `Socket` and starts `ConnectAsync` against loopback, then waits at most a short `BaglantiSuresi` of 250 ms. A connect on a listening loopback port finishes almost at once, so this bound never cuts off a real success. It does stop a refused attempt from hanging. A timeout or a faulted connect simply returns false. I catch the `AggregateException` that `Wait` wraps around a `SocketException`, and a bare `SocketException` in case one is thrown synchronously. The loop then polls with an interval that starts at 10 ms and doubles up to a 50 ms cap. This is cheap on loopback and keeps detection tight once the port opens.

I keep the fixture's failure the same, because test classes may rely on getting a `SocketException` when the stand-ins never come up. When the elapsed time reaches `AzamiBekleme` (still 60 seconds) or the process has exited, the loop makes one final `new TcpClient("127.0.0.1", Port)`, exactly as before. That call either connects and breaks out, or throws the same `SocketException` it threw before, at the same two stopping points. I considered raising a new exception with a message about the stopped process instead. That would change what callers see, and speed alone does not call for it. I also considered reading the stand-ins' standard output for a readiness line. Nothing in this class knows what the stand-ins print, so the port check stays the signal.

There are a few edge cases. A connect attempt that is still pending when `Wait` gives up is cut short when the `using` disposes the socket. Its task then faults with no one observing it, which is harmless. If the process exits between two polls, the `HasExited` check catches it on the next pass, just as the filter did. Setting `Profil.Aktif` and the steps after the loop do not change. There is no test for the fixture itself. The existing classes exercise it, and every class that takes the fixture should simply start sooner.

Take a stand-in that starts listening 350 ms after launch, with refused connects returning quickly. The old loop tries at about 0, 200 and 400 ms and sees it at 400. The new loop tries at about 0, 10, 30, 70, 120, 170 ms and so on, every 50 ms, and sees it at about 370. If refused connects each take around a second, the old loop's first failure alone ends near 1000 ms, and readiness is noticed only after that. The new loop abandons each refused attempt after at most 250 ms, so it is still seen within roughly one bounded attempt of the port opening.

@@ -15,6 +15,8 @@
     public readonly int Port;
     public readonly string Klasor = Path.Combine(Path.GetTempPath(), "taltavik-test-" + Guid.NewGuid().ToString("N"));
     private readonly Process _surec;
+    private static readonly TimeSpan BaglantiSuresi = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan AzamiBekleme = TimeSpan.FromSeconds(60);
 
     private static string KokBul()
     {
@@ -37,14 +39,30 @@
         _surec.ErrorDataReceived += (_, _) => { };
         _surec.BeginOutputReadLine();
         _surec.BeginErrorReadLine();
-        for (var sure = Stopwatch.StartNew(); ; Thread.Sleep(200))
+        var aralik = 10;
+        for (var sure = Stopwatch.StartNew(); !Dinliyor(Port); Thread.Sleep(aralik), aralik = Math.Min(aralik * 2, 50))
         {
-            try { using var c = new TcpClient("127.0.0.1", Port); break; }
-            catch (SocketException) when (sure.Elapsed < TimeSpan.FromSeconds(60) && !_surec.HasExited) { }
+            if (sure.Elapsed < AzamiBekleme && !_surec.HasExited) continue;
+            // Out of time or the stand-in died: one last plain connect, which fails with the usual SocketException.
+            using var c = new TcpClient("127.0.0.1", Port);
+            break;
         }
         var profil = System.Text.Json.JsonSerializer.Deserialize<Profil>(
             File.ReadAllText(Path.Combine(Kok, "stubs", "profil.json")).Replace(":8765", ":" + Port), Json.Secenek)!;
         (Profil.Aktif.Garbebex, Profil.Aktif.Gib, Profil.Aktif.Sunucu) = (profil.Garbebex, profil.Gib, profil.Sunucu);
+    }
+
+    /// <summary>One loopback connect, bounded so a refused attempt cannot stall the startup poll.</summary>
+    private static bool Dinliyor(int port)
+    {
+        using var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            var baglanti = s.ConnectAsync(System.Net.IPAddress.Loopback, port);
+            return baglanti.Wait(BaglantiSuresi);
+        }
+        catch (AggregateException e) when (e.InnerException is SocketException) { return false; }
+        catch (SocketException) { return false; }
     }
 
     public void Dispose()
